The per-node export routines that feed dead loads, ice dead loads and CSA, EnvCan and JalmeTec wind loads into the results target give the caller no feedback. A scenario where every node is filtered out still produces a Start/End pair. To the caller, that looks the same as a real export. Each export should report how many node loads it actually forwarded, and 0 when it returns before starting. The controller can then spot empty scenarios. The three wind exports should keep one shared rule for which loads count as exportable.

Every export in this class follows the same pattern. It rejects null inputs, calls a Start method on the `ITowerResults` target, walks every node of every level and forwards only the loads that pass a filter, then calls the matching End method. All five methods return `void`. The caller cannot tell whether anything was written between Start and End.

That gap matters most for the filtered cases. Dead loads are skipped when `node.DeadLoad.IsNull()` is true. Ice loads are skipped when `GetIceLoad` gives null or an `IsNull` force. Wind loads are skipped when they are NaN, zero or negative. A CSA scenario whose `DirectionsVent` is empty produces only the Start and End calls, as the existing comment says.

In each of these situations the results target receives an open and closed block with no content. The controller that drives the exports calls each method as a plain statement. It has no way to notice that a scenario contributed nothing.

I want each export to return the number of loads it forwarded. Changing `void` to `int` is source compatible for the controller, because it only calls these methods as statements and ignores any return value. The early-return paths must return 0. That covers the null guards everywhere and the zero ice thickness or density check in `ExportIceDeadLoads`. These paths still return before the Start call, so the no-Start/End behaviour stays exactly as it is, and the comments describing it only need "return 0" added.

For dead and ice loads the loops are short and the filter differs per method. I keep the loops as they are and add a counter that increments beside each `SetDeadLoad` or `SetIceLoad` call. The three wind exports share the same filter, `!double.IsNaN(windLoad) && (windLoad > 0)`, copied three times. If I add counting to each copy, the duplication grows, and any later change to the filter would have to be made in three places.

So I put the per-level node walk for wind into one private helper. It takes a level, a function that computes a node's wind load and an action that forwards it. It applies the single filter and returns how many loads it forwarded. Each wind export then sums the helper's return over its loops.

I considered a helper that walks the whole tower instead of one level. That would break the CSA ordering. The CSA export loops level, then direction, then node, so within one level all nodes for the first direction come before any node for the second. A tower-wide walk with directions inside would turn that into level, node, direction. The order in which `SetCsaWindLoad` is called could matter to a results implementation that groups entries, and the task does not ask to change it. Working per level lets the CSA export keep its outer level and direction loops unchanged and hand only the innermost node loop to the helper. EnvCan and JalmeTec simply call the helper once per level, which keeps their level-then-node order.

The helper takes delegates, so the file needs `using System;` for `Func` and `Action`. The existing usings sit inside the namespace, so I add it there in the same style. The lambdas capture `scenario`, `results` and the direction. Each lambda is invoked immediately within the helper call, so capturing the CSA loop variable is safe; C# also captures foreach variables per iteration anyway.

`GetWindLoad` is still called exactly once per node and direction, with the same statically typed scenario argument as before. Overload resolution at those call sites does not change. The setter receives exactly the same arguments as today: the CSA one still gets `dirVent`, while the EnvCan and JalmeTec ones still get no direction. The zero direction vector is still built once per export.

Take a CSA scenario with two directions on a tower with one level of three nodes. For the first direction the loads are 2.5, 0 and NaN. For the second they are 1.0, -0.3 and 4.0. Today that issues Start, then `SetCsaWindLoad` for the first node with the first direction, then for the first and third nodes with the second direction, then End, and returns nothing. Under the new lines the same three calls happen in the same order between the same Start and End, and the method returns 3.

For an ice scenario with `IceThickness` of 0, both versions make no call at all on the results target. The new version returns 0.

Some cases need care. An empty `DirectionsVent` still yields Start, End and a return of 0. A tower with no levels does the same for every export. Nodes whose loads are filtered out add nothing to the count. The count equals the number of Set calls issued. It is not the number of nodes, since a CSA node can be counted once per direction. I state that in the file header comment, so the number is not mistaken for a node count.

The header comment says each export forwards only non-empty values between Start and End. That stays true. I extend it with the return value and with the fact that early exits return 0. The inline comments about null inputs and zero ice parameters gain the same note. The comment about NaN, zero and negative loads moves into the helper, which now holds the only copy of that filter. The CSA comment about one call per node and direction still holds and gets the count added.

Tests should pin down a few things. The return value must match the number of Set calls recorded by a fake `ITowerResults` for each of the five exports. The null and zero-ice paths must return 0 with no calls recorded. An empty direction list must give 0 with exactly one Start and one End. Most importantly, the recorded call order for a multi-level, multi-direction CSA scenario must stay level, then direction, then node. A NaN or negative wind load must be neither forwarded nor counted.

@@ -2,10 +2,12 @@
  * Pushes per-node loads from the tower model into an ITowerResults target: dead loads, ice dead
  * loads for one scenario, and CSA, EnvCan or JalmeTec wind loads. Each export walks every node of
  * every level, asks the node for its load and forwards only non-empty values between the matching
- * Start and End calls on results.
+ * Start and End calls on results. Each export returns the number of loads it forwarded, that is the
+ * number of Set calls issued (a CSA node counts once per direction), and 0 when it exits early.
  */
 namespace LanteNor.Tower.ConceptualModel
 {
+    using System;
     using LanteNor.Maths;
     using LanteNor.Maths.Points;
     using static LanteNor.Tower.ConceptualModel.Config.Scenarios;
@@ -15,38 +17,46 @@
         /// <summary>
         /// Exportation des poids propres dans les FCD
         /// </summary>
-        public static void ExportDeadLoads(Tower tower, ITowerResults results)
+        /// <returns>Nombre de poids propres transmis aux FCD</returns>
+        public static int ExportDeadLoads(Tower tower, ITowerResults results)
         {
-            // Null inputs return before the Start call, so no Start/End pair is issued.
+            // Null inputs return 0 before the Start call, so no Start/End pair is issued.
             if ((tower == null) || (results == null))
-                return;
+                return 0;
             results.StartDeadLoadExportation();
+            int count = 0;
             foreach (Level level in tower.Levels)
             {
                 foreach (TowerNode node in level.Nodes)
                 {
                     // Nodes whose dead load IsNull get no entry.
                     if (!node.DeadLoad.IsNull())
+                    {
                         results.SetDeadLoad(node.InnerNode, node.DeadLoad);
+                        count++;
+                    }
                 }
             }
             results.EndDeadLoadExportation();
+            return count;
         }
 
         /// <summary>
         /// Exportation des poids propres sous cas de givre dans les FCD
         /// </summary>
-        public static void ExportIceDeadLoads(Tower tower, ITowerResults results,
+        /// <returns>Nombre de charges de givre transmises aux FCD</returns>
+        public static int ExportIceDeadLoads(Tower tower, ITowerResults results,
             IceWeightScenario scenario)
         {
             if ((results == null) || (tower == null) || (scenario == null))
-                return;
-            // Zero ice thickness or density, within ApproxEquals tolerance, exits before the Start
-            // call, so no ice export is opened.
+                return 0;
+            // Zero ice thickness or density, within ApproxEquals tolerance, returns 0 before the
+            // Start call, so no ice export is opened.
             if (LanteNor.Maths.MathFunctions.ApproxEquals(scenario.IceThickness, 0) ||
                 LanteNor.Maths.MathFunctions.ApproxEquals(scenario.IceDensity, 0))
-                return;
+                return 0;
             results.StartIceDeadLoadExportation(scenario);
+            int count = 0;
             foreach (Level level in tower.Levels)
             {
                 foreach (TowerNode node in level.Nodes)
@@ -54,76 +64,100 @@
                     Force iceDeadLoad = node.GetIceLoad(scenario);
                     // Both a null load and an IsNull load are skipped.
                     if ((iceDeadLoad != null) && !iceDeadLoad.IsNull())
+                    {
                         results.SetIceLoad(node.InnerNode, iceDeadLoad, scenario);
+                        count++;
+                    }
                 }
             }
             results.EndIceDeadLoadExportation(scenario);
+            return count;
         }
 
-        public static void ExportCsaWindLoad
+        public static int ExportCsaWindLoad
             (Tower tower, ITowerResults results, CSAWindLoadScenario scenario)
         {
             if ((results == null) || (tower == null) || (scenario == null))
-                return;
+                return 0;
             results.StartCsaWindLoadExportation(scenario);
             // The loops run by level, then direction, then node, so SetCsaWindLoad is called once
-            // for each node and direction with a positive load. An empty DirectionsVent produces
-            // only the Start and End calls.
+            // for each node and direction with a positive load, and each call is counted. An empty
+            // DirectionsVent produces only the Start and End calls and a count of 0.
+            int count = 0;
             foreach (Level level in tower.Levels)
             {
                 foreach (Point3D dirVent in scenario.DirectionsVent)
                 {
-                    foreach (TowerNode node in level.Nodes)
-                    {
-                        double windLoad = node.GetWindLoad(scenario, dirVent);
-                        // NaN, zero and negative loads are all dropped.
-                        if (!double.IsNaN(windLoad) && (windLoad > 0))
-                            results.SetCsaWindLoad(node.InnerNode, windLoad, scenario, dirVent);
-                    }
+                    count += ExportLevelWindLoads(level,
+                        node => node.GetWindLoad(scenario, dirVent),
+                        (node, windLoad) =>
+                            results.SetCsaWindLoad(node.InnerNode, windLoad, scenario, dirVent));
                 }
             }
             results.EndCsaWindLoadExportation(scenario);
+            return count;
         }
 
-        public static void ExportEnvCanWindLoad
+        public static int ExportEnvCanWindLoad
             (Tower tower, ITowerResults results, EnvCanWindLoadScenario scenario)
         {
             if ((results == null) || (tower == null) || (scenario == null))
-                return;
+                return 0;
             results.StartEnvCanadaWindLoadExportation(scenario);
             // EnvCan uses one zero direction vector, and SetEnvCanadaWindLoad receives no
             // direction.
             Point3D dirVent = new Point3D(0, 0, 0);
+            int count = 0;
             foreach (Level level in tower.Levels)
             {
-                foreach (TowerNode node in level.Nodes)
-                {
-                    double windLoad = node.GetWindLoad(scenario, dirVent);
-                    if (!double.IsNaN(windLoad) && (windLoad > 0))
-                        results.SetEnvCanadaWindLoad(node.InnerNode, windLoad, scenario);
-                }
+                count += ExportLevelWindLoads(level,
+                    node => node.GetWindLoad(scenario, dirVent),
+                    (node, windLoad) =>
+                        results.SetEnvCanadaWindLoad(node.InnerNode, windLoad, scenario));
             }
             results.EndEnvCanadaWindLoadExportation(scenario);
+            return count;
         }
 
-        public static void ExportJalmeTecWindLoad
+        public static int ExportJalmeTecWindLoad
             (Tower tower, ITowerResults results, JalmeTecWindLoadScenario scenario)
         {
             if ((results == null) || (tower == null) || (scenario == null))
-                return;
+                return 0;
             results.StartJalmeTecWindLoadExportation(scenario);
             // Same single zero direction as the EnvCan export.
             Point3D dirVent = new Point3D(0, 0, 0);
+            int count = 0;
             foreach (Level level in tower.Levels)
             {
-                foreach (TowerNode node in level.Nodes)
+                count += ExportLevelWindLoads(level,
+                    node => node.GetWindLoad(scenario, dirVent),
+                    (node, windLoad) =>
+                        results.SetJalmeTecWindLoad(node.InnerNode, windLoad, scenario));
+            }
+            results.EndJalmeTecWindLoadExportation(scenario);
+            return count;
+        }
+
+        /// <summary>
+        /// Transmet les charges de vent des noeuds d'un niveau, dans l'ordre des noeuds
+        /// </summary>
+        /// <returns>Nombre de charges de vent transmises</returns>
+        private static int ExportLevelWindLoads(Level level, Func<TowerNode, double> getWindLoad,
+            Action<TowerNode, double> setWindLoad)
+        {
+            int count = 0;
+            foreach (TowerNode node in level.Nodes)
+            {
+                double windLoad = getWindLoad(node);
+                // NaN, zero and negative loads are all dropped.
+                if (!double.IsNaN(windLoad) && (windLoad > 0))
                 {
-                    double windLoad = node.GetWindLoad(scenario, dirVent);
-                    if (!double.IsNaN(windLoad) && (windLoad > 0))
-                        results.SetJalmeTecWindLoad(node.InnerNode, windLoad, scenario);
+                    setWindLoad(node, windLoad);
+                    count++;
                 }
             }
-            results.EndJalmeTecWindLoadExportation(scenario);
+            return count;
         }
     }
 }
